Saving output times works for one input per item only: each time is stored under the input number the item carries. When several inputs of a device need the same times, the batch has to be built and saved once per input, and a failure halfway leaves some inputs changed and others not. Let a save take a set of input numbers and store every given time for each of them, all or nothing. A repeated number counts once, an empty set writes nothing and succeeds, and a number unknown on the item's device fails the whole save. Saves without a set must behave as today.

Save walks the batch and treats each SetInOutTimeDM as one device, input and output combination. The input number comes from the item itself in every place that matters: the existence check binds setInOutTimeData.InpNum, and the update, delete and insert branches each bind setInOutTime.InpNum. There is no way to say that the same time belongs under another input as well.

A caller who wants three inputs to share their times therefore has to prepare three sets of items. If they are sent as three calls, each call has its own connection and transaction, so the second can fail after the first is already committed. If they are sent as one large batch the result is atomic, but the caller has to repeat every item just to vary one number. The transaction is already here, so this is the right place to do the repetition.

I want an overload of Save that takes an int array of input numbers next to the batch. The present one-argument Save stays and hands over null, which means that each item keeps its own InpNum. That keeps the signature other code probably relies on, and there is still only one body that chooses between insert, update and delete.

Inside the transaction I first turn the batch into pairs of item and input number, then loop over the pairs. The alternative is a second loop nested in the first, which pushes the whole branch logic one level deeper for no gain in clarity. Another is to clone the items with a different InpNum, but this code only ever reads the properties of SetInOutTimeDM, and I do not want to assume they can be set or that the class can be constructed freely here.

DictionaryEntry serves as the pair because System.Collections is already imported for ArrayList. Its value is an object, and the OleDbParameter values assigned here are objects too, so the item's own InpNum travels to the parameter exactly as it does now, with no conversion in between. Building the pairs happens after the transaction has begun, so a batch that is null or holds a foreign object still throws from inside Save, and nothing is committed.

Take an item with DevID 1, InpNum 2, OutNum 3 and OutTime 5. Under the present lines the check looks for 1, 2, 3 and then one row is updated or inserted under input 2. With the inputs 2, 4 and 7 the new loop sees three pairs, checks 1/2/3, 1/4/3 and 1/7/3 separately, and updates whichever exist while inserting the rest with time 5. Called without inputs, the same item gives a single pair with 2 and runs the same statement as before.

The existence check has to follow the pair and not the item. If isExistRef kept reading InpNum from the item, the pair for input 4 would be judged by the row of input 2: Save would then run an update that matches nothing, or an insert on top of an existing row. So the input number becomes an argument of isExistRef, and all three branches bind the same value that was checked.

Repeated numbers need care because the choice of statement depends on what an earlier pair did. Take OutTime 0 with the inputs 4 and 4, where a row for input 4 exists. The first pair deletes the row, and the second finds none and inserts one with time 0, so the clearing is half undone. Keeping only the first occurrence of each number avoids this, and Array.IndexOf compared with the current position is enough for the short lists I expect.

An input number on an item probably comes from a listing of that device, but a free list of numbers carries no such link, and a batch may even mix devices. Writing times for an input the device does not have would leave rows that belong to nothing. I therefore look up each pair in T_SYS_DEVICE_IN by device and input, and when there is no match I roll back and return ERR_ACTION_FAILED, the same answer Save already gives for a failing statement.

Skipping the unknown number quietly would be the softer choice, but the caller would then read INFO_ACTION_SUCCEED for a request only partly carried out. The lookup runs only when a list is given. Applying it to the one-argument form could reject batches that are accepted today, and that form has to keep its results.

An empty array is different from null. It means that no input is chosen, so there are no pairs, no statement runs and the outcome is success, which matches what an empty batch already returns. The comment on the new overload has to say this, because null and empty are easily confused and here they lead to opposite behaviour.

I leave the rule for zero as it is. An item with time 0 removes a stored row and, where none is stored, is inserted with 0, as the comment on the insert branch says. Across several inputs this means a zero may delete under one input and insert under another. That is the existing per-combination rule applied to more combinations, and changing it would also alter the one-argument save.

The cost is one extra read per pair when a list is given, on top of the existence read that each item already needs. Caching the lookups per device would save some of them, but at the price of more state in a loop that is easy to follow today, and the number of outputs times inputs on one device is probably small. The new query sits beside the other readonly strings and takes the device before the input, since the markers bind by position.

Tests should pin down that the one-argument save writes only under the item's own input. They should also cover a list with one input that has a row and one that has none, a repeated number with time 0 on a stored row, which must end with no row, and an empty list that leaves the table untouched. The most important case is a list whose last number is unknown on the device: the result must be ERR_ACTION_FAILED and the times for the earlier inputs must be unchanged.

@@ -4,8 +4,10 @@
  * getDeviceInOutTime overloads list that device's LOCAL outputs, each with the time stored for a
  * chosen input, showing 0 where no time row exists. Save takes a batch of SetInOutTimeDM items
  * and, inside one transaction, uses isExistRef to choose an insert, update or delete for each
- * item. It commits only after the last item's statement succeeds. The SQL sits in readonly strings
- * at the end of the class and uses positional ? markers.
+ * item. It commits only after the last item's statement succeeds. Given a list of input numbers,
+ * Save stores every item under each of those inputs instead of the item's own input, still in one
+ * transaction. The SQL sits in readonly strings at the end of the class and uses positional ?
+ * markers.
  */
 namespace Jalrevio.Enterprise.Setting
 {
@@ -114,9 +116,23 @@
         /// <returns>ActionResult</returns>
         public ActionResult Save(ArrayList arrData)
         {
+            // Without an input list each item is stored under its own InpNum.
+            return Save(arrData, null);
+        }
+
+        /// <summary>
+        /// This method save list(modified, added) of In-Out time to several inputs at once
+        /// </summary>
+        /// <param name="arrData">In-Out time 배열</param>
+        /// <param name="arrInpNO">input no 배열, null : each item's own InpNum</param>
+        /// <returns>ActionResult</returns>
+        public ActionResult Save(ArrayList arrData, int[] arrInpNO)
+        {
             // All items share one connection and transaction. An error on any item rolls back the
             // statements already run for earlier items and returns ERR_ACTION_FAILED. An empty
-            // list commits nothing and still reports INFO_ACTION_SUCCEED.
+            // list commits nothing and still reports INFO_ACTION_SUCCEED. The same holds for an
+            // empty arrInpNO, which means that no input is chosen, while null means that every
+            // item keeps its own input.
             ActionResult result;
             
             bool bIsRef = false;
@@ -128,12 +144,24 @@
 
                 using (OleDbTransaction dbTrans = dbConn.BeginTransaction())
                 {
-                    foreach (SetInOutTimeDM setInOutTime in arrData)
+                    foreach (DictionaryEntry target in getSaveTargets(arrData, arrInpNO))
                     {
+                        SetInOutTimeDM setInOutTime = (SetInOutTimeDM)target.Key;
+                        object oInpNum = target.Value;
+
+                        // A number from the input list need not exist on the item's device. One
+                        // unknown input fails the whole batch, so no input is left half saved.
+                        if (arrInpNO != null && isExistInput(setInOutTime, oInpNum, dbTrans) == false)
+                        {
+                            dbTrans.Rollback();
+                            result = new ActionResult("ERR_ACTION_FAILED");
+                            return result;
+                        }
+
                         OleDbParamList inputParams = new OleDbParamList();
                         // The existence check runs on this same transaction, so it also sees rows
                         // inserted or deleted earlier in this batch.
-                        bIsRef = isExistRef(setInOutTime, dbTrans);
+                        bIsRef = isExistRef(setInOutTime, oInpNum, dbTrans);
 
                         if (bIsRef == true)
                         {
@@ -146,14 +174,14 @@
                                 // OUTPUTTIME = ? ahead of its three key markers.
                                 inputParams.Add(new OleDbParameter("p_INOUTTIME", OleDbType.Integer)).Value = setInOutTime.OutTime;
                                 inputParams.Add(new OleDbParameter("p_DEVID", OleDbType.Integer)).Value = setInOutTime.DevID;
-                                inputParams.Add(new OleDbParameter("p_INPNUM", OleDbType.Integer)).Value = setInOutTime.InpNum;
+                                inputParams.Add(new OleDbParameter("p_INPNUM", OleDbType.Integer)).Value = oInpNum;
                                 inputParams.Add(new OleDbParameter("p_OUTNUM", OleDbType.Integer)).Value = setInOutTime.OutNum;
                                 sSql = this._updDeviceInOutTime;
                             }
                             else if (setInOutTime.OutTime == 0)
                             {
                                 inputParams.Add(new OleDbParameter("p_DEVID", OleDbType.Integer)).Value = setInOutTime.DevID;
-                                inputParams.Add(new OleDbParameter("p_INPNUM", OleDbType.Integer)).Value = setInOutTime.InpNum;
+                                inputParams.Add(new OleDbParameter("p_INPNUM", OleDbType.Integer)).Value = oInpNum;
                                 inputParams.Add(new OleDbParameter("p_OUTNUM", OleDbType.Integer)).Value = setInOutTime.OutNum;
                                 sSql = this._delDeviceInOutTime;
                             }
@@ -164,7 +192,7 @@
                             // including 0. The key order DevID, InpNum, OutNum, then time, matches
                             // the VALUES list.
                             inputParams.Add(new OleDbParameter("p_DEVID", OleDbType.Integer)).Value = setInOutTime.DevID;
-                            inputParams.Add(new OleDbParameter("p_INPNUM", OleDbType.Integer)).Value = setInOutTime.InpNum;
+                            inputParams.Add(new OleDbParameter("p_INPNUM", OleDbType.Integer)).Value = oInpNum;
                             inputParams.Add(new OleDbParameter("p_OUTNUM", OleDbType.Integer)).Value = setInOutTime.OutNum;
                             inputParams.Add(new OleDbParameter("p_INOUTTIME", OleDbType.Integer)).Value = setInOutTime.OutTime;
                             sSql = this._insDeviceInOutTime;
@@ -201,16 +229,17 @@
         /// In and Out 리코드 유무 체크
         /// </summary>
         /// <param name="setInOutTimeData">In-Out time data</param>
+        /// <param name="oInpNum">input no to check, which may differ from the item's own</param>
         /// <param name="dbTrans">the caller's open transaction, on which the check runs</param>
         /// <returns>true or false</returns>
-        private bool isExistRef(SetInOutTimeDM setInOutTimeData, OleDbTransaction dbTrans)
+        private bool isExistRef(SetInOutTimeDM setInOutTimeData, object oInpNum, OleDbTransaction dbTrans)
         {
             // Returns true when the first read yields a row. The OUTPUTTIME value itself is not
             // examined, so a row holding a NULL time still counts as existing.
             bool bRetVal = false;
             OleDbParamList inputParams = new OleDbParamList();
             inputParams.Add(new OleDbParameter("p_DEVID", OleDbType.Integer)).Value = setInOutTimeData.DevID;
-            inputParams.Add(new OleDbParameter("p_INPNUM", OleDbType.Integer)).Value = setInOutTimeData.InpNum;
+            inputParams.Add(new OleDbParameter("p_INPNUM", OleDbType.Integer)).Value = oInpNum;
             inputParams.Add(new OleDbParameter("p_OUTNUM", OleDbType.Integer)).Value = setInOutTimeData.OutNum;
 
             OleDbDataReader _reader;
@@ -224,6 +253,57 @@
             }
 
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Device 의 Input 유무 체크
+        /// </summary>
+        /// <param name="setInOutTimeData">In-Out time data, whose DevID names the device</param>
+        /// <param name="oInpNum">input no to look up</param>
+        /// <param name="dbTrans">the caller's open transaction, on which the check runs</param>
+        /// <returns>true or false</returns>
+        private bool isExistInput(SetInOutTimeDM setInOutTimeData, object oInpNum, OleDbTransaction dbTrans)
+        {
+            OleDbParamList inputParams = new OleDbParamList();
+            inputParams.Add(new OleDbParameter("p_DEVID", OleDbType.Integer)).Value = setInOutTimeData.DevID;
+            inputParams.Add(new OleDbParameter("p_INPNUM", OleDbType.Integer)).Value = oInpNum;
+
+            using (OleDbDataReader reader = QueryHelper.ExecuteReader(dbTrans, this._isExistInput, inputParams))
+            {
+                return reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// This method pairs each item with every input it is to be stored under
+        /// </summary>
+        /// <param name="arrData">In-Out time 배열</param>
+        /// <param name="arrInpNO">input no 배열, null : each item's own InpNum</param>
+        /// <returns>ArrayList of DictionaryEntry (Key : item, Value : input no)</returns>
+        private ArrayList getSaveTargets(ArrayList arrData, int[] arrInpNO)
+        {
+            ArrayList arrTarget = new ArrayList();
+
+            foreach (SetInOutTimeDM setInOutTimeData in arrData)
+            {
+                if (arrInpNO == null)
+                {
+                    arrTarget.Add(new DictionaryEntry(setInOutTimeData, setInOutTimeData.InpNum));
+                    continue;
+                }
+
+                for (int i = 0; i < arrInpNO.Length; i++)
+                {
+                    // Only the first occurrence of a number counts. With a time of 0 a repeated
+                    // input would delete the row and then insert it again.
+                    if (Array.IndexOf(arrInpNO, arrInpNO[i]) == i)
+                    {
+                        arrTarget.Add(new DictionaryEntry(setInOutTimeData, arrInpNO[i]));
+                    }
+                }
+            }
+
+            return arrTarget;
         }
 
         #endregion
@@ -326,6 +406,16 @@
             ";
 
         /// <summary>
+        /// Used by isExistInput; any returned row means the device has an input with this number.
+        /// </summary>
+        private readonly string _isExistInput = @"
+            SELECT INPUTNO
+            FROM   T_SYS_DEVICE_IN
+            WHERE  DEVICEIDX = ?
+            AND    INPUTNO = ?
+            ";
+
+        /// <summary>
         /// Column order device, input, output, time fixes the order in which Save adds its insert
         /// parameters.
         /// </summary>
